Screenshots taken for sharing do not always match what is on screen. Cameras are drawn into the capture in whatever order the engine lists them rather than by depth, so an overlay camera can be painted over by a world camera. A camera that renders into its own texture is also pulled into the capture and then left drawing to the screen. The capture should composite only screen cameras, in depth order.

DoScreenshot walks Camera.allCameras by index, and each camera that is not excluded renders into the shared renderTexture. Afterwards its targetTexture is set to null. The comment says later cameras draw over earlier ones, which is true, but allCameras is not guaranteed to be in depth order. Unity composites screen cameras in ascending depth. Take a UI camera A at depth 1 that clears only depth, listed before a world camera B at depth 0 that clears to skybox. Today A renders first and B then repaints the whole texture, so the shared image has no UI. The second fault comes from the reset to null. A camera that already had a targetTexture, such as one feeding a minimap texture, gets its view drawn into the share image and then loses its own target. From then on it draws to the screen and no longer updates its texture.

Both faults have the same fix: render exactly the cameras that reach the screen, in the order the screen composites them. I am moving the selection into a private static helper that returns the cameras to render. That keeps DoScreenshot a simple render loop, and the selection rule stays in one place. Cameras with a non-null targetTexture are skipped, because they never contribute to the on-screen image. Skipping them also means the loop's reset to null is correct for every camera it touches, since each one started with a null target. I considered saving and restoring each camera's previous target instead. That would still paint off-screen views into the share image, so skipping is the right behaviour, not just a safer one.

For ordering I could call List.Sort with a depth comparison, but that sort is not stable. Cameras with equal depth would then land in arbitrary order. Instead the helper inserts each camera after every already-placed camera whose depth is less than or equal to its own. Ties therefore keep their Camera.allCameras order, the same order the code uses today. The helper also reads Camera.allCameras once into a local array, where the old loop fetched it on every iteration. Callers are unaffected: the lose screen passes an empty exclusion list and still gets every screen camera rendered. ShareScreenshotWithText calls DoScreenshot with an empty list in the same way. The comment in DoScreenshot has to say depth order instead of allCameras order.

Under the new lines the A/B example renders B first and A second, so the UI ends up on top of the skybox. A minimap camera with its own target is left alone, and its texture and screen behaviour stay unchanged. Two cameras both at depth 0 render in their allCameras order, exactly as before.

A test should set up cameras with depths listed out of order and check that the render order is ascending. It should check that equal depths keep their listed order, and that a camera with a preassigned targetTexture is neither rendered into renderTexture nor has its target cleared. Excluded cameras must still be skipped.

@@ -35,6 +35,27 @@
         return screenshotTexture;
     }
 
+    /// <summary>
+    /// Returns the cameras that draw to the screen, ordered by ascending depth the way they are
+    /// composited on screen. Cameras with equal depth keep their Camera.allCameras order, and
+    /// cameras that already render into their own target texture are left out.
+    /// </summary>
+    private static List<Camera> GetScreenCamerasByDepth(List<Camera> cameras_to_exclude) {
+        Camera[] all_cameras = Camera.allCameras;
+        List<Camera> sorted_cameras = new List<Camera>(all_cameras.Length);
+        for(int i=0;i<all_cameras.Length;++i) {
+            Camera current_camera = all_cameras[i];
+            if(cameras_to_exclude.Contains(current_camera) || current_camera.targetTexture != null)
+                continue;
+
+            int insert_index = sorted_cameras.Count;
+            while(insert_index > 0 && sorted_cameras[insert_index - 1].depth > current_camera.depth)
+                --insert_index;
+            sorted_cameras.Insert(insert_index, current_camera);
+        }
+        return sorted_cameras;
+    }
+
     public void Init() {
         screenshotTexture = new Texture2D(500, DNConstants.SHARE_IMAGE_HEIGHT, TextureFormat.RGB24, false);
         renderTexture = new RenderTexture(500, DNConstants.SHARE_IMAGE_HEIGHT, 24, RenderTextureFormat.ARGB32);
@@ -44,14 +65,12 @@
     }
 
     public void DoScreenshot(List<Camera> cameras_to_exclude) {
-        // Cameras render into the same target in Camera.allCameras order, so later cameras draw
-        // over earlier ones as their clear settings allow; resetting each target to null lets the
-        // camera draw to the screen again.
-        for(int i=0;i<Camera.allCameras.Length;++i) {
-            Camera current_camera = Camera.allCameras[i];
-            if(cameras_to_exclude.Contains(current_camera))
-                continue;
-
+        // Cameras render into the same target in ascending depth order, matching how they are
+        // composited on screen, so later cameras draw over earlier ones as their clear settings
+        // allow; resetting each target to null lets the camera draw to the screen again.
+        List<Camera> cameras = GetScreenCamerasByDepth(cameras_to_exclude);
+        for(int i=0;i<cameras.Count;++i) {
+            Camera current_camera = cameras[i];
             current_camera.targetTexture = renderTexture;
             current_camera.Render();
             current_camera.targetTexture = null;
